When an avatar row is checked against the skill table, there is no way to find out afterwards which of its skill ids do not exist. Some slots only leave a console line, the assistant, passive, weapon and subelement slots say nothing, and a missing base skill stops the check so later slots go unexamined. Make every unresolved skill id of a row available on the avatar after the check, each once. A missing base skill must no longer end it, so further log lines may appear for such rows. Message texts and the silent slots' silence stay.

build_pre_load takes the avatar's skill ids one at a time, looks up those above 0 with table_skill.singleton.find_data, and then forgets the answer. The only trace of a failed lookup is a Debug.Log line, and only for some of the slots. Code that loads a table and wants to say which rows are broken has nothing to ask, short of reading console text or repeating the lookups itself.

The slots are also treated unevenly. Base, sub, leader, active and list ids are logged when they are not found. Assistant, passive, weapon and subelement ids are tested with a condition that folds "not found" together with "found but with an info_id of 0 or below", and neither case leaves any sign. A wrong passive id therefore looks exactly like a correct one until something tries to use the skill.

The base slot has a further problem: it returns as soon as its lookup gives null. Whoever corrects the data sees one bad id, fixes it, loads again, and only then learns about the next one. For a result meant to describe the whole row, that early exit makes the answer incomplete in precisely the rows that are in the worst state.

I want the outcome to live on the avatar as a plain public list, next to _lst_skill and in the same style. With the early exit gone, the check visits every id and already holds the null in its hand, so recording it there costs no second lookup. A separate method that walks the slots again on request would be the other candidate, but it would duplicate the slot order and the above-0 tests, and the two walks could drift apart. Changing build_pre_load to return the list is also possible, yet the method probably runs as part of loading a row, where a return value would be dropped before anyone interested could see it.

Recording goes through a small private helper that adds an id only if the list does not hold it yet. The same skill can plausibly sit in a named slot and in _lst_skill as well, and a report that names it twice is noise. The number of ids per avatar is small, so a linear Contains is enough and keeps the order in which the slots are checked. A set would lose that guarantee for no real gain.

Take an avatar with base 101, leader 205 and assistant 330, none of which exist in the skill table, and every other slot at 0. At present the base lookup gives null, one line is logged for 101, and the method returns; 205 and 330 are never looked up. With the new code the log shows 101 and then 205, and the list holds 101, 205, 330. The assistant id appears in the list but not in the log, because that slot has never logged and I do not want to change what it prints.

As a second case, base 101 exists while passive and subelement both hold 410, which does not. Today both conditions are simply false, so nothing is printed and nothing is kept. Afterwards there is still nothing printed, but the list contains 410 exactly once. An avatar whose ids all resolve ends with an empty list, never a null one, so a reader can test Count directly.

Removing the return from the base slot needs care. The line after it reads effectSkill.info_id without a null test, which is safe only because the method has already left. It has to become an else branch, as the sub slot has it, or the first missing base skill would throw. The list also has to be emptied at the start of each pass; otherwise a second call on the same avatar would still report an id that has since been added to the table. An id that is found but carries an info_id of 0 or below is not counted as missing, since the lookup did return a row.

I leave _pre_load alone. obj_control loops over it, so putting skill ids there would hand that code values it does not expect. The new list is filled in memory only and needs no place in the binary record, which means existing data files keep their layout. The comment at the head of the method describes the early exit and the silent skipping, so it has to be rewritten along with the behaviour, and the field deserves a short note saying what fills it.

A test should pin down four things: that a missing base skill no longer hides a missing leader or assistant, and does not throw; that each of the four silent slots lands in the list; that an id used in two places appears once; and that a second pass with repaired data leaves the list empty. It should also check that slots holding 0 never show up. Since the lookup goes through a singleton, the test probably needs a small skill table loaded first, and how easily that can be done still has to be checked.

@@ -118,6 +118,11 @@
 
 	//skill
 	public List<int> _lst_skill = new List<int>();
+	/// <summary>
+	/// Skill ids above 0 that the last build_pre_load did not find in table_skill, each listed
+	/// once in the order the slots are checked. It is not part of the binary record.
+	/// </summary>
+	public List<int> _lst_missing_skill = new List<int>();
 
 	// 진화
 	public int info_transcend_type;
@@ -469,15 +474,27 @@
 	}
 
 	/// <summary>
+	/// Records a skill id that table_skill does not know. An id used by several slots is kept once.
+	/// </summary>
+	private void add_missing_skill(int p_skill_id)
+	{
+		if (!_lst_missing_skill.Contains (p_skill_id))
+		{
+			_lst_missing_skill.Add (p_skill_id);
+		}
+	}
+
+	/// <summary>
 	/// Pre Load 리스트 생성
 	/// </summary>
     public void build_pre_load()
     {
 		// Checks each skill id above 0 against table_skill.singleton.find_data, reusing this one
-		// local for every lookup. A missing base skill is logged and ends the method at once, so
-		// no later slot or list entry is checked. Missing sub, leader, active and list skills are
-		// logged and skipped. Missing assistant, passive, weapon and subelement skills are skipped
-		// without a log.
+		// local for every lookup. Every id that is not found goes into _lst_missing_skill, which
+		// is emptied first so that it describes only the latest pass. No missing skill ends the
+		// checks early. Missing base, sub, leader, active and list skills are also logged. Missing
+		// assistant, passive, weapon and subelement skills are recorded without a log.
+		_lst_missing_skill.Clear ();
 		info_skill effectSkill = null;
 
 		if (0 < info_base_skill) {
@@ -485,10 +502,9 @@
 
 			if(effectSkill == null){
 				Debug.Log(string.Format("Avt {0} : Skill : {1}", info_id, info_base_skill));
-				return;
-			}
-
-			if (0 < effectSkill.info_id)
+				add_missing_skill (info_base_skill);
+			}
+			else if (0 < effectSkill.info_id)
 			{
 
 			}
@@ -499,6 +515,7 @@
 			
 			if(effectSkill == null){
 				Debug.Log(string.Format("Avt {0} : Skill : {1}", info_id, info_base_sub_skill));
+				add_missing_skill (info_base_sub_skill);
 			}
 			else if (0 < effectSkill.info_id)
 			{
@@ -511,6 +528,7 @@
 			
 			if(effectSkill == null){
 				Debug.Log(string.Format("Avt {0} : Skill : {1}", info_id, info_leader_skill));
+				add_missing_skill (info_leader_skill);
 			}
 			else if (0 < effectSkill.info_id)
 			{
@@ -524,6 +542,7 @@
 
 			if(effectSkill == null){
 				Debug.Log(string.Format("Avt {0} : Skill : {1}", info_id, info_active_skill));
+				add_missing_skill (info_active_skill);
 			}
 			else if (0 < effectSkill.info_id)
             {
@@ -535,7 +554,11 @@
         {
 			effectSkill = table_skill.singleton.find_data (info_assistant_skill);
 
-            if (effectSkill != null && 0 < effectSkill.info_id)
+			if (effectSkill == null)
+			{
+				add_missing_skill (info_assistant_skill);
+			}
+			else if (0 < effectSkill.info_id)
             {
 				
 			}
@@ -545,7 +568,11 @@
         {
 			effectSkill = table_skill.singleton.find_data (info_passive_skill);
 
-			if(effectSkill != null && effectSkill.info_id > 0) 
+			if (effectSkill == null)
+			{
+				add_missing_skill (info_passive_skill);
+			}
+			else if (0 < effectSkill.info_id)
 			{
 				
             }
@@ -555,7 +582,11 @@
         {
 			effectSkill = table_skill.singleton.find_data (info_weapon_skill);
 
-			if(effectSkill != null && effectSkill.info_id > 0)
+			if (effectSkill == null)
+			{
+				add_missing_skill (info_weapon_skill);
+			}
+			else if (0 < effectSkill.info_id)
 			{
 				
 			}
@@ -565,7 +596,11 @@
 		{
 			effectSkill = table_skill.singleton.find_data (info_subelement_skill);
 			
-			if(effectSkill != null && effectSkill.info_id > 0)
+			if (effectSkill == null)
+			{
+				add_missing_skill (info_subelement_skill);
+			}
+			else if (0 < effectSkill.info_id)
 			{
 				
 			}
@@ -583,6 +618,7 @@
 				
 				if(effectSkill == null){
 					Debug.Log(string.Format("Avt {0} : Skill : {1}", info_id, id));
+					add_missing_skill (id);
 					continue;
 				}
 
